The window-controls test lets real geometry regressions through. The maximize/restore check compares rects through their string form, which rounds each field, even though the comment promises an exact restore. The drag check looks only at x and y, so a drag that also changes the size passes. The edge-resize checks look only at the clamped dimension, not at whether the other edges stay put. Nothing checks that the window stops being maximized after the second press. The test should pin exact window geometry at every step.

The second fact in this test drives the window through a drag, two edge resizes, a maximize/restore toggle, minimize and close. Each step asserts something, but the assertions are narrower than the behaviour they claim to cover. As a result several plausible bugs in the window code would still pass.

The clearest case is the restore check. The comment says a second press "restores the exact earlier rect, compared as strings", and the assertion is `Assert.Equal(restored.ToString(), Window.GetRect().ToString())`. Unity's `Rect.ToString` formats each field to two decimal places, so the comparison is not exact. Take a restored rect of x 260, y 10, width 700, height 400 and a rect after restore of x 260.004 with the rest unchanged. Both print as "260.00", and the test passes today. A restore that drifts by a fraction of a pixel on every toggle, which is exactly the kind of bug a save-and-restore path tends to have, goes unnoticed. The comment and the check contradict each other, and the comment states the intent.

I want a small private helper next to `Mouse` that asserts x, y, width and height one by one with `Assert.Equal`. Comparing two `Rect` values with `Assert.Equal` directly would also be exact. But a per-field helper reports which field is wrong, and I can reuse it for the drag check where I build the expected rect by hand. The helper's failure messages then show two numbers instead of dumping two whole rects.

The drag check has a gap of a different kind. Pressing at (200, 10) and releasing at (260, 20) is asserted only through `start.x + 60` and `start.y + 10`. Suppose the press at y 10 hit a resize zone on the top-left instead of the title bar. The window's x would still shift by 60, but its width would shrink by 60. With a start of x 100, width 1000, today's asserts see x 160 and pass. The new check expects a rect of (160, start.y + 10, 1000, height) and fails on width. I keep the two existing asserts as they are and add the full-rect comparison after them, so nothing is loosened.

The drag also assumes the window starts un-maximized. A maximized window usually ignores title-bar drags, and then the failure would show up as a confusing x mismatch. I assert `Window.IsMaximized()` is false right after `run.Started()`. Then a wrong starting state fails with a clear message, at the point where it happens.

For the right-edge resize, the test checks only that `Screen.width` ends at 700. A resize that clamps width correctly but also moves the window's left edge, or changes the height, would pass. Before pressing, I record the window rect and the current `Screen.height`. After the release I assert that x and y are unchanged and `Screen.height` matches. The bottom-edge resize gets the mirror treatment. I record the rect before pressing, and after the release I assert x and y are unchanged and `Screen.width` is still 700. That last value follows directly from the earlier clamp, since nothing between the two resizes touches width.

I deliberately compare size through `Screen.width` and `Screen.height`, not through `Window.GetRect().width`. The existing asserts already treat `Screen` as the source of truth for the client size. The window rect may probably include frame or border pixels, so `GetRect().width` and `Screen.width` need not be equal. Position, on the other hand, is only ever read from `Window.GetRect()`, so x and y are checked there, as the drag check already does.

The maximize block gets three additions. First, a check right after maximizing that the window rect differs from the restored one, using `Assert.NotEqual` on the rects. At this point the restored rect is the clamped 700-by-400 window, so a maximize that only flips a flag without resizing would now fail. I avoid asserting specific maximized dimensions, because those depend on the test machine's display. Second, after the second press, `Window.IsMaximized()` must be false, and the rect must equal `restored` field by field. `Screen.width` and `Screen.height` must be back at 700 and 400. Third, after another `Frames(0.1f)`, the status text must contain "Window Is Maximized: False". This mirrors the existing "True" check, so the status label is proven to update in both directions and not just once.

The second `Frames(0.1f)` matters. The existing "True" check already waits 0.1 seconds before reading `WindowStatus`, which suggests the label refreshes on a frame tick and not synchronously. Reading the label immediately after the second click would probably race that update. The rect and `IsMaximized` checks come before the wait, matching how the existing code asserts `IsMaximized` right after the first click.

Two edge cases are worth noting. The resize drags go to `Screen.width - 2000` and `Screen.height - 2000`, which are negative coordinates. The new position checks confirm that dragging the pointer off the left or top of the screen does not pull the window's origin along with it. That is a plausible bug when the resize code clamps size but computes position from the raw pointer. Also, the minimize and close steps at the end stay exactly as they are. Nothing in this change touches them or the popup fact.

The header comment at the top of the file describes what the second fact checks. I extend it to say that rects are compared field by field, that a move must not resize, that a resize keeps its opposite edges, and that a restore is exact. The inline comment on the maximize block loses its "compared as strings" wording, which would otherwise be false. The drag comment gains "without changing its size". The resize comment gains a note that only the dragged edge moves.

No production code changes, and no existing assertion is removed or weakened. The one replaced line, the string comparison, becomes a strictly stronger comparison of the same two rects. Everything that passes under the new checks would also have passed under the old ones. The reverse no longer holds for sub-cent drift, size changes during a move, edge movement during a resize, or a maximize flag that sticks.

@@ -2,8 +2,9 @@
  * Drives the launcher's window controls through the Run helpers. The first fact checks a
  * connection-lost popup that is rate limited and can be retried, along with the popup's answer
  * callback. The second checks dragging, edge resizing with minimum sizes, maximizing, minimizing
- * and closing. The Mouse helper moves the pointer, optionally presses or releases, and steps 0.05
- * seconds so each gesture takes effect.
+ * and closing, comparing window rects field by field so that a move never resizes, a resize
+ * keeps its opposite edges and a restore is exact. The Mouse helper moves the pointer,
+ * optionally presses or releases, and steps 0.05 seconds so each gesture takes effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,41 +64,72 @@
         Frames(0.05f);
     }
 
+    /// <summary>
+    /// Compares every field of two rects exactly, so a rounding or size slip cannot hide behind
+    /// a matching position or a formatted string.
+    /// </summary>
+    private static void AssertRect(Rect expected, Rect actual)
+    {
+        Assert.Equal(expected.x, actual.x);
+        Assert.Equal(expected.y, actual.y);
+        Assert.Equal(expected.width, actual.width);
+        Assert.Equal(expected.height, actual.height);
+    }
+
     [Fact]
     public void WindowMovesResizesWithinItsMinimumAndMaximizes()
     {
         using var run = new Run();
         run.Started();
+        Assert.False(Window.IsMaximized());
         Rect start = Window.GetRect();
-        // Dragging from (200, 10) to (260, 20) shifts the window by (60, 10).
+        // Dragging from (200, 10) to (260, 20) shifts the window by (60, 10) without changing
+        // its size.
         Mouse(200, 10, true);
         Mouse(260, 20, false);
         Assert.Equal(start.x + 60, Window.GetRect().x);
         Assert.Equal(start.y + 10, Window.GetRect().y);
+        AssertRect(new Rect(start.x + 60, start.y + 10, start.width, start.height), Window.GetRect());
 
         // Within 5 pixels of the right edge the cursor turns horizontal. A 2000-pixel drag left
-        // stops at the 700 minimum width, and the bottom edge likewise clamps height to 400.
+        // stops at the 700 minimum width, and the bottom edge likewise clamps height to 400. Only
+        // the dragged edge moves: the top-left corner and the other dimension stay put.
         Mouse(Screen.width - 5, 300);
         Assert.Equal("HorizontalCursor", Cursor.current.name);
         Mouse(300, 300);
         Assert.Equal("DefaultCursor", Cursor.current.name);
+        Rect beforeWidth = Window.GetRect();
+        int heightBeforeWidth = Screen.height;
         Mouse(Screen.width - 5, 300, true);
         Mouse(Screen.width - 2000, 300, false);
         Assert.Equal(700, Screen.width);
+        Assert.Equal(beforeWidth.x, Window.GetRect().x);
+        Assert.Equal(beforeWidth.y, Window.GetRect().y);
+        Assert.Equal(heightBeforeWidth, Screen.height);
+        Rect beforeHeight = Window.GetRect();
         Mouse(400, Screen.height - 5, true);
         Assert.Equal("VerticalCursor", Cursor.current.name);
         Mouse(400, Screen.height - 2000, false);
         Assert.Equal(400, Screen.height);
+        Assert.Equal(beforeHeight.x, Window.GetRect().x);
+        Assert.Equal(beforeHeight.y, Window.GetRect().y);
+        Assert.Equal(700, Screen.width);
 
-        // Maximize toggles, and a second press restores the exact earlier rect, compared as
-        // strings.
+        // Maximize toggles and changes the rect, and a second press restores the exact earlier
+        // rect, compared field by field, and reports the window as no longer maximized.
         Rect restored = Window.GetRect();
         Assert.True(Click("Maximize"));
         Assert.True(Window.IsMaximized());
         Frames(0.1f);
         Assert.Contains("Window Is Maximized: True", Text("WindowStatus"));
+        Assert.NotEqual(restored, Window.GetRect());
         Assert.True(Click("Maximize"));
-        Assert.Equal(restored.ToString(), Window.GetRect().ToString());
+        Assert.False(Window.IsMaximized());
+        AssertRect(restored, Window.GetRect());
+        Assert.Equal(700, Screen.width);
+        Assert.Equal(400, Screen.height);
+        Frames(0.1f);
+        Assert.Contains("Window Is Maximized: False", Text("WindowStatus"));
         Assert.True(Click("Minimize"));
         Assert.True(Window.Minimized);
         Assert.True(Click("Close"));
